When a measurement machine sets up its starting parameters, nothing records what it chose or why. An input of Unknown, a FreeField sound field or a NoCorrection wind screen may be a real frontend setting or the fixed default used when measurements are not supported, and the two look identical afterwards. The input signal and high-pass filter are read and then lost. In debug builds, the debug output should show the instrument type, where the settings came from, each channel's values and whether setup ran to the end. Parameter values and their order must stay as they are.

The setup code writes a run of starting values into setupParameters, and for seven of them it picks between two origins. If measurementsSupported is true it asks frontend.Settings, otherwise it uses a constant. The choice is made afresh at each value and leaves no trace. Anyone looking at a machine that starts with odd settings has only the final parameters to go on, and those do not say which branch produced them.

The ambiguity is real because the constants are ordinary members of the same enums the frontend returns. FreeField and NoCorrection are the fallbacks for the sound field and the wind screen correction, and InputEnum.Unknown is the fallback for the input. A frontend that really reports FreeField and a machine without measurement support end up with the same stored value, so a configuration problem and a deliberate fallback cannot be told apart.

Two pieces of information are worse off, since they never reach a parameter. GetInput hands back a signal next to the input, and the existing comment admits that signal is not kept; the channel 2 read then overwrites whatever channel 1 returned. The high-pass filter lives in hpfType inside one switch case and only survives as the boolean in ExtendedLowFrequency. Any filter other than Hz01 collapses to false there, as does an instrument type that never consults the filter.

I want one short line per decision, written at the point where the value is known and before it is assigned. Assigning a parameter probably raises change handlers, so writing first means the value is already on record if a handler throws. For the same reason I keep each read directly beside its own assignment. Gathering all the frontend reads at the top would make a tidier summary, but a handler triggered by one assignment could influence a later read, and diagnostics must not alter that sequence.

Reading the values back from setupParameters at the end is the other obvious route. I reject it because the stored value has already lost its origin, and because the signal and the filter would still be missing. Holding each sound field and wind screen value in a local gives the message and the parameter the same single reading, with no second call to the frontend. The lines therefore report what is handed to a parameter. If a before-change handler alters or refuses the value, the line still shows what was offered, which is the more useful fact when the two disagree.

For output I use Debug from System.Diagnostics through a small private helper marked Conditional("DEBUG"). In a build without that symbol the compiler drops the calls together with their argument evaluation, so no text is formatted and no enum is boxed. What remains is a few local assignments. Trace would reach release builds as well, but this is developer information about initialization, and I prefer not to put new output into shipped builds. The helper prefixes GetType().Name, which matters because MeasurementMachineBA and MeasurementMachineReverberationTime override InitializeBaseSetupParameters and probably call the base version, so the line names the concrete machine.

Take a machine with measurementsSupported false. Today channel 1 gets InputEnum.Unknown, the sound field gets FreeField, and there is no output. With the new lines the parameters receive exactly those values, and the output carries "Ch1 input Unknown, signal GND, from fixed defaults" and "Ch1 sound field FreeField from fixed defaults" after the machine's type name. If measurements are supported and the frontend itself returns FreeField, the parameter is again FreeField, but the line ends in "from frontend settings". That difference is the whole point.

The filter behaves the same way. For one of the listed instrument types with support and Hz01, the output shows the filter as Hz01 and then ExtendedLowFrequency as True. Without support it shows Hz5 from fixed defaults and then False. For any other type there is no filter line at all, only the False, which tells the reader that the filter was not consulted. A null model must not break the diagnostics, so the opening line prints "none" as the instrument type in that case.

The wind screen state deserves its own line, because enabled drives both the Enabled property and the auto-detect value on both channels. I compute the auto-detect value once and use it for both parameters and the message, so they cannot drift apart. A closing line after AdjustAuxoutputSetupParameters shows that the sequence completed; if it is absent, the last line present narrows down where setup stopped. Two comments need care: the one saying signal is not kept, and the one saying the aux adjustment is called last.

A test can attach a listener to the debug output in a debug build and run the setup with support off and on, checking that the origin text changes while equal values stay equal. It should use different signals for the two channels, so that a mix-up between them shows. It should also pin the order of frontend reads and parameter writes, and cover the null model.

@@ -122,6 +122,12 @@
 				}
 			}
 
+			// The diagnostic lines name the origin of each value, because a fixed default can be
+			// equal to a real frontend setting and the parameter alone does not tell them apart.
+			string source = measurementsSupported ? "frontend settings" : "fixed defaults";
+			WriteSetupDiagnostics("started, instrument type {0}, settings from {1}",
+				this.model != null ? this.model.InstrumentType.ToString() : "none", source);
+
 			// The measurement state starts as Stopped and the feedback as NoFeedBack, and both
 			// parameters have AlwaysUpdate set.
 			outputParameters["MeasState"].Value = States.Stopped;
@@ -131,19 +137,21 @@
 			outputParameters["FeedBack"].AlwaysUpdate = true;
 
 			// These defaults remain in place when measurements are not supported, because GetInput
-			// is never called. Only input is stored in a parameter, and signal receives the out
-			// value but is not kept.
+			// is never called. Only input is stored in a parameter. The signal is not stored, and
+			// appears only in the diagnostic line of its channel.
 			InputEnum input = InputEnum.Unknown;
 			TInputSignal signal = TInputSignal.GND;
 			if (measurementsSupported)
 			{
 				frontend.Settings.GetInput(TChannels.Ch1, out signal, out input);
 			}
+			WriteSetupDiagnostics("{0} input {1}, signal {2}, from {3}", TChannels.Ch1, input, signal, source);
 			setupParameters["Input"].Value = input;
 			if (measurementsSupported)
 			{
 				frontend.Settings.GetInput(TChannels.Ch2, out signal, out input);
 			}
+			WriteSetupDiagnostics("{0} input {1}, signal {2}, from {3}", TChannels.Ch2, input, signal, source);
 			// This reuses the same local variable. With support, GetInput for Ch2 overwrites the
 			// Ch1 value first. Without support, Ch2 gets the same Unknown default as Ch1.
 			setupParameters["Input" + Model.ChannelName(TChannels.Ch2)].Value = input;
@@ -159,6 +167,8 @@
 				case InstrumentTypes.Type2250Light:
 				case InstrumentTypes.Type2270:
 					THpfFrequency hpfType = measurementsSupported ? frontend.Settings.HighPassFilter : THpfFrequency.Hz5;
+					// Other instrument types never get here, so they have no filter line.
+					WriteSetupDiagnostics("high-pass filter {0} from {1}", hpfType, source);
 					switch (hpfType)
 					{
 						case THpfFrequency.Hz01:
@@ -170,6 +180,7 @@
 					}
 					break;
 			}
+			WriteSetupDiagnostics("ExtendedLowFrequency {0}", isThis3LEQ);
 			setupParameters["ExtendedLowFrequency"].ValueBoolean = isThis3LEQ;
 
 			// Both channels start at a fixed sensitivity of 0.05. This value is not read from the
@@ -179,18 +190,30 @@
 
 			// When measurements are not supported, the sound field falls back to FreeField and the
 			// wind screen correction falls back to NoCorrection, for each channel.
-			setupParameters["SoundField"].Value = measurementsSupported ? frontend.Settings.GetSoundField(TChannels.Ch1) : SoundField.FreeField;
-			setupParameters["SoundField" + Model.ChannelName(TChannels.Ch2)].Value = measurementsSupported ? frontend.Settings.GetSoundField(TChannels.Ch2) : SoundField.FreeField;
-			setupParameters["WindScreenCorrection"].Value = measurementsSupported ? frontend.Settings.GetWindScreenCorrection(TChannels.Ch1) : WindScreenCorrection.NoCorrection;
+			// Each value is read just before it is assigned, and its diagnostic line comes between
+			// the two, so the line is there even if a change handler fails.
+			SoundField soundField = measurementsSupported ? frontend.Settings.GetSoundField(TChannels.Ch1) : SoundField.FreeField;
+			WriteSetupDiagnostics("{0} sound field {1} from {2}", TChannels.Ch1, soundField, source);
+			setupParameters["SoundField"].Value = soundField;
+			soundField = measurementsSupported ? frontend.Settings.GetSoundField(TChannels.Ch2) : SoundField.FreeField;
+			WriteSetupDiagnostics("{0} sound field {1} from {2}", TChannels.Ch2, soundField, source);
+			setupParameters["SoundField" + Model.ChannelName(TChannels.Ch2)].Value = soundField;
+			WindScreenCorrection correction = measurementsSupported ? frontend.Settings.GetWindScreenCorrection(TChannels.Ch1) : WindScreenCorrection.NoCorrection;
+			WriteSetupDiagnostics("{0} wind screen correction {1} from {2}", TChannels.Ch1, correction, source);
+			setupParameters["WindScreenCorrection"].Value = correction;
 			// For a 2250, 2250 Light or 2270, enabled is false, so both channels' correction
 			// parameters are disabled while still holding the value read from the frontend.
 			setupParameters["WindScreenCorrection"].Enabled = enabled;
-			setupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch2)].Value = measurementsSupported ? frontend.Settings.GetWindScreenCorrection(TChannels.Ch2) : WindScreenCorrection.NoCorrection;
+			correction = measurementsSupported ? frontend.Settings.GetWindScreenCorrection(TChannels.Ch2) : WindScreenCorrection.NoCorrection;
+			WriteSetupDiagnostics("{0} wind screen correction {1} from {2}", TChannels.Ch2, correction, source);
+			setupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch2)].Value = correction;
 			setupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch2)].Enabled = enabled;
-			// Auto-detect is the inverse of enabled. For a 2270, enabled is false, so both
-			// channels get On. For any other type, or a null model, they get Off.
-			setupParameters["WindScreenAutoDetect"].Value = enabled ? WindScreenAutoDetect.Off : WindScreenAutoDetect.On;
-			setupParameters["WindScreenAutoDetect" + Model.ChannelName(TChannels.Ch2)].Value = enabled ? WindScreenAutoDetect.Off : WindScreenAutoDetect.On;
+			// Auto-detect is the inverse of enabled. For a 2250, 2250 Light or 2270, enabled is
+			// false, so both channels get On. For any other type, or a null model, they get Off.
+			WindScreenAutoDetect autoDetect = enabled ? WindScreenAutoDetect.Off : WindScreenAutoDetect.On;
+			WriteSetupDiagnostics("wind screen correction enabled {0}, auto-detect {1}, both channels", enabled, autoDetect);
+			setupParameters["WindScreenAutoDetect"].Value = autoDetect;
+			setupParameters["WindScreenAutoDetect" + Model.ChannelName(TChannels.Ch2)].Value = autoDetect;
 			// The aux output starts as Input, with its gain and DC level set to 0 and both
 			// disabled.
 			setupParameters["AuxOutput"].Value = AUXOutputType.Input;
@@ -199,9 +222,24 @@
 			setupParameters["AuxDCOutputLevel"].Value = 0f;
 			setupParameters["AuxDCOutputLevel"].Enabled = false;
 
-			// This is called last, after AuxOutput, AuxOutputGainInput and AuxDCOutputLevel have
-			// been written, so it sees these starting values.
+			// This is the last setup step, after AuxOutput, AuxOutputGainInput and AuxDCOutputLevel
+			// have been written, so it sees these starting values.
 			AdjustAuxoutputSetupParameters();
+			WriteSetupDiagnostics("finished");
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes one line about the base setup to the debug output, headed by the concrete
+		/// machine type. Calls are left out of builds without the DEBUG symbol.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteSetupDiagnostics(string format, params object[] args)
+		{
+			Debug.WriteLine(GetType().Name + " base setup: " + string.Format(format, args));
 		}
 
 		#endregion
